FilteredImage.FromYCVImage tags every result Gray16 and keeps only the raw buffer, so passing in an image that is already a FilteredImage loses its float, binary or label content. Such sources should keep that content and type; any other source should convert as it does today.

FromYCVImage builds a new FilteredImage from Width, Height, Description and the data buffer, and always sets ImageType to Gray16. That is right for a plain YCVImage, which has nothing else to carry. But the parameter type also admits a FilteredImage, and then the pixels may live in the float, binary or label members rather than in data. Those members are silently left behind, and the Gray16 tag claims a buffer that may not even be filled. The advanced viewer assigns its processed image from this method, and the viewer code reads FloatData only when ImageType is Float, so a float result that passes through here would probably be treated as 16-bit grey.

I want the method to recognise a FilteredImage source and bring its content along. Returning the source itself would be shorter, but callers get a fresh object today and may change its properties, so I keep building a new one. The arrays are shared, just as data already is. I assign the fields rather than the properties, because the property setters retag the image and the final type would then depend on assignment order.

The type needs some care. A FilteredImage that only has data filled may never have been given a type, and copying whatever it holds could replace today's Gray16 with an unset value. So only Float, Binary and Label are carried over; everything else stays Gray16. The summary says the result is always Gray16, so it has to change too.

Take a source tagged Float with FloatData of 0.5 and 2. Today the result is Gray16 with FloatData null; afterwards it is Float and exposes the same array. A source holding both float and binary arrays and tagged Binary comes out as Gray16 with neither now, and as Binary with both afterwards. Tests should pin down those two cases, a label source, and a plain YCVImage that still yields Gray16 with the same data reference.

@@ -123,7 +123,9 @@
         }
 
         /// <summary>
-        /// Always tagged Gray16 whatever the source holds. The data buffer is assigned, not copied.
+        /// Tagged Gray16, unless the source is a FilteredImage tagged Float, Binary or Label, whose
+        /// type is kept. The data buffer and any float, binary or label data are assigned, not
+        /// copied.
         /// </summary>
         public static FilteredImage FromYCVImage(YCVImage ycvImage)
         {
@@ -135,6 +137,23 @@
                 ImageType = EImageType.Gray16,
                 data = ycvImage.data,
             };
+            var source = ycvImage as FilteredImage;
+            if (source != null)
+            {
+                // Assign the fields, since the property setters would change ImageType.
+                image.floatData = source.floatData;
+                image.binaryData = source.binaryData;
+                image.binaryDataBA = source.binaryDataBA;
+                image.labelData = source.labelData;
+
+                if (source.ImageType == EImageType.Float
+                    || source.ImageType == EImageType.Binary
+                    || source.ImageType == EImageType.Label)
+                {
+                    image.ImageType = source.ImageType;
+                }
+            }
+
             return image;
         }
     }
